Microsoft sign-in can wait forever. A quiet token request goes through the Windows broker with no time limit, so a broker or network that never answers stalls the caller that asked quietly so it would not stall. In the system-browser fallback, a tab the person closes or abandons never sends its loopback reply, and the account button stays stuck. No caller can stop a sign-in either. Quiet attempts should give up after a short wait. The browser step should give up after a few minutes and report that sign-in didn't work. Callers should be able to cancel, and existing calls should keep compiling.

Today every MSAL token request in the sign-in path is awaited with a bare `ExecuteAsync()`, with no cancellation token and no time limit. `IdTokenAsync` runs four steps in order. The first is a silent request for the Windows account through the broker. The second is a silent request for the first cached account. Then comes the embedded web view, and last the system browser with a loopback redirect. `QuietTokenAsync` walks the embedded and browser apps and then the broker app, all silently. Its doc comment promises that a null result "tells the caller not to stall". That is true when MSAL refuses quickly, but nothing bounds a silent call that simply never completes. The account code awaits `QuietTokenAsync()` directly, so a broker that hangs hangs that code path too.

The system-browser step is worse. MSAL opens the browser and listens on localhost for the redirect. If the person closes the tab or walks away, no redirect ever arrives. As far as I know MSAL keeps listening until its cancellation token fires, and we never pass one. `SignInAsync` then never returns, and the account button has no way to recover. The comment there says a cancel returns null, but closing a tab is not a cancel MSAL can see.

So I want three things. The quiet attempts get a short limit. The browser step gets a longer one. A caller-supplied `CancellationToken` reaches every step. I will write one small helper, `Limit(ct, limit)`. It returns a `CancellationTokenSource` linked to the caller's token with `CancelAfter(limit)`. When it fires, I can tell which side fired by asking `ct.IsCancellationRequested`. This keeps the timeout and the caller's cancel on one code path and still lets me report them differently. Two constants hold the limits: `QuietLimit` at 15 seconds and `BrowserLimit` at 5 minutes. Fifteen seconds is far more than a healthy broker needs. Five minutes leaves room to type a password and do a second factor.

In `IdTokenAsync` both quiet attempts share one limit. I considered a separate limit per attempt, but then a dead broker could delay the picker by twice the limit. The person is watching a window that has not appeared yet, so the total wait is what matters. Each attempt keeps its `catch (MsalException)` and gains a `catch (OperationCanceledException)`. Running out of time then falls through exactly like a refusal does today. `GetAccountsAsync` takes no cancellation token, so I wrap it in `Task.WaitAsync(quiet.Token)`. That stops our waiting. The lookup itself probably finishes in the background, and I note that in a comment so nobody assumes it is aborted. After the quiet block, if the caller's token has fired, the method returns null before any window opens. Without that check, a caller that cancelled during the quiet phase would still get a picker.

The embedded step passes `ct` to `ExecuteAsync`. An `OperationCanceledException` while `ct` is cancelled returns null, the same as the person closing the dialog. I do not give this step a timeout of its own. The person is looking at a modal dialog and can close it, which MSAL already reports as `authentication_canceled`.

The browser step runs under `Limit(ct, BrowserLimit)`. A cancel by the person (`authentication_canceled`) or by the caller returns null as before. An `OperationCanceledException` while the caller's token has not fired can only mean the limit ran out. I turn that into a `TimeoutException` carrying the original as its inner exception. I prefer this to returning null. Null means "the person chose not to sign in", and `SignInAsync` turns null into an empty string that the button treats as a quiet cancel. A timeout is different: the sign-in did not work, and saying so is more honest. MSAL might report the loopback cancel as `authentication_canceled` rather than an `OperationCanceledException`; I still have to check that. If it does, a timeout would read as a cancel, which is harmless.

`SignInAsync` gains `CancellationToken ct = default` and passes it on. Its catch widens from `MsalException` to `MsalException or TimeoutException`, and it returns the existing message "Microsoft sign-in didn't work. Please try again." I reuse that text on purpose. The caller probably localises or displays it as it is, and a new string would need translation work outside this class. A caller's cancel comes back from `IdTokenAsync` as null, so `SignInAsync` returns "" just as it does for a closed picker. The doc comment and the inner comment change to say this.

`QuietTokenAsync` gains an optional token too. Here a single `Limit(ct, QuietLimit)` covers every lookup and renewal in the method, so the whole call, not each step, stays within the limit. `OperationCanceledException` joins `MsalException` and `InvalidOperationException` in the catch that returns null. It is not a subclass of either, so the catch has to name it. The doc comment now states that running past the limit or being cancelled also yields null.

`TryAgainstAsync` is the end-to-end check, so it should exercise the new paths. It gets an optional token, passes it to `IdTokenAsync`, and tells "the sign-in was stopped" apart from "the account picker was closed" when the result is null. The token also goes to the session exchange, its read, and the `/api/me` check-in, since `HttpClient`'s own default timeout is long. I deliberately leave the sign-out request and `ForgetAsync` without it. Once a session exists and the check-in has run, the clean-up should finish rather than leave a server session and a cached MSAL account behind. A cancel during the earlier requests is caught ahead of the generic catch and reported as CANCELLED. A browser timeout falls through to the generic catch and reads "FAILED TimeoutException: …", which is what I want the check to show.

Here is how it plays out. Suppose the broker never answers a silent request and the account code calls `QuietTokenAsync()`. Today that await never completes. Afterwards it completes with null after 15 seconds, and the caller carries on as it does for "no cached account". Now suppose the person reaches the browser step and closes the tab. Today `SignInAsync(window)` never returns. Afterwards it returns "Microsoft sign-in didn't work. Please try again." five minutes after the browser opened. If the caller cancels while the embedded dialog is up, `SignInAsync` returns "" as if the person had closed it.

Compatibility holds throughout. Every new parameter is an optional `CancellationToken` at the end of the list. Existing calls such as `QuietTokenAsync()` and `SignInAsync(window)` compile unchanged, and they get the old results whenever the limits are not reached. `TokenHook` and `QuietHook` keep their signatures and still short-circuit before any limit applies. `ForgetAsync`, `EmailIn`, `NameIn` and `Available` are untouched.

A test should pin down three things. With a hook-free setup that is hard to drive, the main one is that `IdTokenAsync` maps a caller cancel to null and a limit expiry to `TimeoutException`. I can check that by passing an already-cancelled token: both quiet attempts should be skipped and the method should return null without opening anything. `SignInAsync` should return "" for a cancelled token. A `QuietTokenAsync` call with a cancelled token should return null promptly instead of throwing.

@@ -32,6 +32,29 @@
     static bool _signedOut;
 
     /// <summary>
+    /// The longest the quiet attempts may take, together, before they count as refused. A broker
+    /// that never answers must not hold back the picker, or stall a caller that asked quietly.
+    /// </summary>
+    static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The longest the system browser step waits for its loopback reply. A tab that is closed or
+    /// left alone never answers, and without a limit the sign-in would wait for it forever.
+    /// </summary>
+    static readonly TimeSpan BrowserLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A token that fires when the caller cancels or when the limit runs out, whichever is first.
+    /// Which one fired is told apart by asking the caller's token.
+    /// </summary>
+    static CancellationTokenSource Limit(CancellationToken ct, TimeSpan limit)
+    {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(limit);
+        return cts;
+    }
+
+    /// <summary>
     /// When set, these hooks replace MSAL entirely for IdTokenAsync and QuietTokenAsync.
     /// </summary>
     internal static Func<Task<string>>? TokenHook;
@@ -81,33 +104,52 @@
             .WithRedirectUri("https://login.microsoftonline.com/common/oauth2/nativeclient")
             .Build();
 
-    static async Task<string?> IdTokenAsync(IntPtr window)
+    /// <summary>
+    /// Null when the person closed the picker or the caller cancelled. The system browser step
+    /// throws TimeoutException when its reply doesn't come within BrowserLimit.
+    /// </summary>
+    static async Task<string?> IdTokenAsync(IntPtr window, CancellationToken ct = default)
     {
         if (TokenHook is not null) return await TokenHook();
         // This is set before App() so the cached app's parent lambda sees the current window.
         _window = window;
         var app = App(window);
-        try
-        {
-            // The first attempt uses the account signed in to Windows, through the broker, with no
-            // UI.
-            if (!_signedOut)
-                return (await app.AcquireTokenSilent(Scopes, PublicClientApplication.OperatingSystemAccount).ExecuteAsync()).IdToken;
-        }
-        catch (MsalException)
-        {
-        }
-        try
-        {
-            // The second attempt uses the first account in MSAL's cache, also silently. With no
-            // cached account it falls through.
-            var account = (await app.GetAccountsAsync()).FirstOrDefault();
-            if (account is not null && !_signedOut)
-                return (await app.AcquireTokenSilent(Scopes, account).ExecuteAsync()).IdToken;
-        }
-        catch (MsalException)
-        {
-        }
+        // Both quiet attempts share one limit, so a broker that never answers delays the picker by
+        // QuietLimit at most. Running out of time falls through like a refusal.
+        using (var quiet = Limit(ct, QuietLimit))
+        {
+            try
+            {
+                // The first attempt uses the account signed in to Windows, through the broker, with
+                // no UI.
+                if (!_signedOut)
+                    return (await app.AcquireTokenSilent(Scopes, PublicClientApplication.OperatingSystemAccount)
+                        .ExecuteAsync(quiet.Token)).IdToken;
+            }
+            catch (MsalException)
+            {
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            try
+            {
+                // The second attempt uses the first account in MSAL's cache, also silently. With no
+                // cached account it falls through. WaitAsync only stops the waiting; the lookup
+                // itself finishes in the background.
+                var account = (await app.GetAccountsAsync().WaitAsync(quiet.Token)).FirstOrDefault();
+                if (account is not null && !_signedOut)
+                    return (await app.AcquireTokenSilent(Scopes, account).ExecuteAsync(quiet.Token)).IdToken;
+            }
+            catch (MsalException)
+            {
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+        // A cancel from the caller during the quiet attempts ends the sign-in before any window opens.
+        if (ct.IsCancellationRequested) return null;
         // Embedded browser — no Windows account picker, no system browser.
         try
         {
@@ -116,14 +158,18 @@
                 .WithUseEmbeddedWebView(true)
                 .WithParentActivityOrWindow(window)
                 .WithEmbeddedWebViewOptions(new EmbeddedWebViewOptions { Title = Ui.L.T("Sign in to Solvivan") })
-                .ExecuteAsync()).IdToken;
+                .ExecuteAsync(ct)).IdToken;
         }
         catch (MsalClientException e) when (e.ErrorCode == "authentication_canceled") { return null; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null; }
         catch (MsalException) { }
-        // System-browser fallback, with our own loopback landing page.
-        try
-        {
-            // A cancel here also returns null. Any other exception propagates to the caller.
+        // System-browser fallback, with our own loopback landing page. Its reply has BrowserLimit to
+        // arrive; a tab that is closed or abandoned would otherwise keep the listener waiting forever.
+        using var reply = Limit(ct, BrowserLimit);
+        try
+        {
+            // A cancel here, by the person or the caller, also returns null. Running out of time
+            // throws TimeoutException; any other exception propagates to the caller.
             return (await Browser().AcquireTokenInteractive(Scopes)
                 .WithPrompt(Prompt.SelectAccount)
                 .WithUseEmbeddedWebView(false)
@@ -131,31 +177,39 @@
                 {
                     HtmlMessageSuccess = Page("You're signed in to Solvivan.", "You can close this tab and go back to Solvivan."),
                     HtmlMessageError = Page("That didn't work.", "Close this tab and try again in Solvivan.")
-                }).ExecuteAsync()).IdToken;
+                }).ExecuteAsync(reply.Token)).IdToken;
         }
         catch (MsalClientException e) when (e.ErrorCode == "authentication_canceled") { return null; }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return null; }
+        catch (OperationCanceledException e)
+        {
+            throw new TimeoutException($"The system browser sent no reply within {BrowserLimit.TotalMinutes:0} minutes.", e);
+        }
     }
 
     /// Gets a token without raising any window. Null when there's no cached
-    /// account or it won't renew quietly, which tells the caller not to stall.
-    public static async Task<string?> QuietTokenAsync()
+    /// account, it won't renew quietly, it takes longer than QuietLimit or the
+    /// caller cancels, which tells the caller not to stall.
+    public static async Task<string?> QuietTokenAsync(CancellationToken ct = default)
     {
         if (QuietHook is not null) return await QuietHook();
         if (ClientId.Length == 0) return null;
+        // One limit covers every lookup and renewal below, so the whole call stays within it.
+        using var quiet = Limit(ct, QuietLimit);
         try
         {
             // A sign-in through the embedded view or the system browser is cached by that app alone,
             // so it renews there.
             foreach (var other in new[] { _inApp, _browser })
-                if (other is not null && (await other.GetAccountsAsync()).FirstOrDefault() is { } signedIn)
-                    return (await other.AcquireTokenSilent(Scopes, signedIn).ExecuteAsync()).IdToken;
+                if (other is not null && (await other.GetAccountsAsync().WaitAsync(quiet.Token)).FirstOrDefault() is { } signedIn)
+                    return (await other.AcquireTokenSilent(Scopes, signedIn).ExecuteAsync(quiet.Token)).IdToken;
             var app = App(IntPtr.Zero);
-            var account = (await app.GetAccountsAsync()).FirstOrDefault();
+            var account = (await app.GetAccountsAsync().WaitAsync(quiet.Token)).FirstOrDefault();
             // With no cached account, it tries the Windows account through the broker.
             return (await app.AcquireTokenSilent(Scopes, account ?? PublicClientApplication.OperatingSystemAccount)
-                .ExecuteAsync()).IdToken;
-        }
-        catch (Exception e) when (e is MsalException or InvalidOperationException)
+                .ExecuteAsync(quiet.Token)).IdToken;
+        }
+        catch (Exception e) when (e is MsalException or InvalidOperationException or OperationCanceledException)
         {
             return null;
         }
@@ -245,8 +299,9 @@
     /// Everything the account button does, against a server of our choosing:
     /// sign in, exchange the token for a session, read the session back, check
     /// in as an install would, then sign out. A hidden 1×1 window stands in as
-    /// the parent.
-    internal static async Task<string> TryAgainstAsync(string server)
+    /// the parent. Cancelling stops it part way and reports CANCELLED; a
+    /// sign-in whose browser reply never comes reports FAILED TimeoutException.
+    internal static async Task<string> TryAgainstAsync(string server, CancellationToken ct = default)
     {
         // The window sits off-screen at -100,-100, so the 1×1 parent is never visible.
         var host = new System.Windows.Window
@@ -258,16 +313,17 @@
         host.Show();
         try
         {
-            var id = await IdTokenAsync(new System.Windows.Interop.WindowInteropHelper(host).Handle);
-            if (id is null) return "CANCELLED the account picker was closed";
+            var id = await IdTokenAsync(new System.Windows.Interop.WindowInteropHelper(host).Handle, ct);
+            if (id is null)
+                return ct.IsCancellationRequested ? "CANCELLED the sign-in was stopped" : "CANCELLED the account picker was closed";
             using var http = new System.Net.Http.HttpClient();
             http.DefaultRequestHeaders.UserAgent.ParseAdd($"Solvivan/{Installer.CurrentVersion.ToString(3)} (Windows)");
             // The trailing slash is trimmed so the paths below don't produce "//api".
             server = server.TrimEnd('/');
             var body = new System.Text.Json.Nodes.JsonObject { ["id_token"] = id, ["version"] = Installer.CurrentVersion.ToString(3) };
             var r = await http.PostAsync(server + "/api/auth/microsoft",
-                new System.Net.Http.StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json"));
-            var got = await r.Content.ReadAsStringAsync();
+                new System.Net.Http.StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json"), ct);
+            var got = await r.Content.ReadAsStringAsync(ct);
             if (!r.IsSuccessStatusCode) return $"FAILED sign-in {(int)r.StatusCode} {got}";
             using var doc = System.Text.Json.JsonDocument.Parse(got);
             // A response without "token" or "user" throws, and the catch reports it as FAILED.
@@ -275,7 +331,9 @@
             var user = doc.RootElement.GetProperty("user");
             var me = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, server + "/api/me");
             me.Headers.Authorization = new("Bearer", session);
-            var checkIn = await http.SendAsync(me);
+            var checkIn = await http.SendAsync(me, ct);
+            // From here the clean-up always runs to the end, so a cancel can't leave a server
+            // session or a cached MSAL account behind.
             var gone = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, server + "/api/auth/signout")
                 { Content = new System.Net.Http.StringContent("{}") };
             gone.Headers.Authorization = new("Bearer", session);
@@ -284,23 +342,26 @@
             await ForgetAsync();
             return $"OK signed in as {user.GetProperty("email").GetString()} ({user.GetProperty("firstName").GetString()} {user.GetProperty("lastName").GetString()}, {user.GetProperty("kind").GetString()}), session until {user.GetProperty("expires").GetString()}, check-in {(int)checkIn.StatusCode}, signed out again";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return "CANCELLED the sign-in was stopped"; }
         catch (Exception ex) { return $"FAILED {ex.GetType().Name}: {ex.Message}"; }
         finally { host.Close(); }
     }
 
     /// Interactive sign-in for the account button. Empty when the person
-    /// cancelled; otherwise the result of exchanging the token for an account.
-    public static async Task<string?> SignInAsync(IntPtr window)
+    /// cancelled or the caller's cancellation token fired; otherwise the result
+    /// of exchanging the token for an account. A system-browser sign-in that
+    /// gets no reply in time reads as not having worked.
+    public static async Task<string?> SignInAsync(IntPtr window, CancellationToken ct = default)
     {
         string? id;
         try
         {
-            id = await IdTokenAsync(window);
-        }
-        catch (MsalException)
-        {
-            // Only the system-browser step lets MSAL errors out of IdTokenAsync, apart from
-            // cancels.
+            id = await IdTokenAsync(window, ct);
+        }
+        catch (Exception e) when (e is MsalException or TimeoutException)
+        {
+            // Only the system-browser step lets MSAL errors or its timeout out of IdTokenAsync,
+            // apart from cancels.
             return "Microsoft sign-in didn't work. Please try again.";
         }
         if (id is null) return "";
